When a height-adjusting layout grid cell is split, whatever lies past the cut is treated as unfinished content, even if it is empty or only spaces and line breaks. The grid is then told that more output follows, and a further piece is printed with nothing readable in it. A cell should continue only while visible text is left, and should otherwise count as finished and not cut off.

When the renderer reports a cut, the present code takes everything from CutPosition onward as remainText and never looks at what that string holds. The later decisions only ask whether remainText is null. Substring never returns null, so any cut at all sets the remain-content flag, leaves setOutputedWhenAdjustHeight at false and sets the children-paginating flag. PWLayoutGrid ORs that last flag into its own childrenPaginating and also tests isRemainContent on the design cell, so a blank rest probably costs a whole extra continuation, perhaps a nearly empty page.

Take the text "ABC\n" with CutPosition 3. Today curText is "ABC", remainText is "\n", and the cell says it has more to print although the reader already has everything. With the new lines curText is still "ABC", but the rest has no visible characters, so remainText stays null and the cell is finished. A single space cut at position 0 behaves the same way: today the space is carried forward as content, and if the next space available is just as tight it can be carried again. Afterwards it ends there with an empty curText. "ABCDEF" cut at 4 still gives "ABCD" now and "EF" later.

The fix belongs where the rest is produced, because the stored text, the remain-content flag and the context's paging flags derive from it. I could guard only the children-paginating flag, but then the design cell would still hold a blank output text marked as remaining, and the states would contradict each other. Trimming the rest is also wrong: "\n  CD" may carry a deliberate blank line or indent ahead of real text, so a rest with anything visible in it must be kept character for character. The test is therefore all or nothing, using IsNullOrWhiteSpace, which also covers the empty string that results if CutPosition equals the text length. Whether the renderer ever returns that position still has to be checked, but it is handled either way.

The cut-off marker has to follow the same decision. Both the output cell and the design cell currently receive result.IsTextCutOff directly, so dropping a blank rest without touching them would leave a finished cell still marked as cut. I take one boolean, hasRemain, from remainText and use it for both markers, the remain-content flag and the outputed flag. Whatever reads the marker will now see false for a blank rest, which matches a cell whose text fits. The used height still comes from result.UsedHeight, so the size of the printed piece does not move. The opening comment about storing the rest also needs the new condition.

A test should pin down a cut with a visible rest, a rest of only line breaks, an empty rest, and a rest that starts with whitespace but contains text. For the blank cases it should check that the design cell's output text is null, that remain-content, cut-off and children-paginating are all false, and that the context reports the text as placed. For the visible cases the rest must come through unaltered with those flags reversed.

@@ -2,7 +2,8 @@
  * Produces the printed copy of one layout grid cell. It evaluates the cell value, either as
  * formula text or as a data field, and formats it. When the cell adjusts its height, it fits the
  * text into the height available and splits off what does not fit. The part that fits goes to the
- * output cell. The rest is stored on the design cell as its output text with the remain-content
+ * output cell. The rest, if it has visible characters, is stored on the design cell as its output
+ * text (a blank rest is dropped and the cell counts as finished) with the remain-content
  * flag set, and the next Executing call prints that rest instead of evaluating again. The cell's
  * LayoutGridCellExecuteContext records when nothing is left, so later runs print an empty cell.
  */
@@ -215,26 +216,33 @@
                          param,
                          0);
 
-                String curText, remainText;
+                String curText = tempOutValue;
+                String remainText = null;
 
                 // Example: for "ABCDEF" with CutPosition 4, "ABCD" is printed now and "EF" is kept
                 // for the next execution.
                 if (result.IsTextCutOff)
                 {
                     int cutPosition = result.CutPosition;
+                    String restText = tempOutValue.Substring(cutPosition);
                     curText = tempOutValue.Substring(0, cutPosition);
-                    remainText = tempOutValue.Substring(cutPosition);
-                }
-                else
-                {
-                    curText = tempOutValue;
-                    remainText = null;
-                }
+
+                    // A rest that is empty or only whitespace is dropped, because it would make the
+                    // grid continue just to print a blank piece. Any other rest is kept unchanged,
+                    // including its leading whitespace.
+                    if (!string.IsNullOrWhiteSpace(restText))
+                    {
+                        remainText = restText;
+                    }
+                }
+
+                // All the paging flags below follow this, not the renderer's own cut-off result.
+                bool hasRemain = remainText != null;
 
                 int actH = ReportOne.Common.Utils.Util.pixel2Lom(result.UsedHeight);
 
                 outputCell.setOutputText(curText);
-                outputCell.SetIsTextCutOff(result.IsTextCutOff);
+                outputCell.SetIsTextCutOff(hasRemain);
 
                 // The output cell sits at the origin, with the container width and only the height
                 // the text used.
@@ -243,16 +251,16 @@
                     , width
                     , actH);
 
-                // The remainder, or null when everything fit, is stored on this design cell.
-                // getOutputText and isRemainContent read it on the next Executing call.
+                // The remainder, or null when no visible text is left, is stored on this design
+                // cell. getOutputText and isRemainContent read it on the next Executing call.
                 this.setOutputText(remainText);
-                this.setRemainContent(remainText != null);
-                this.SetIsTextCutOff(result.IsTextCutOff);
+                this.setRemainContent(hasRemain);
+                this.SetIsTextCutOff(hasRemain);
 
                 // This is true only when nothing remains, which makes the next adjust-height run
                 // print an empty cell. The children-paginating flag tells the parent whether more
                 // output follows.
-                cec.setOutputedWhenAdjustHeight(remainText == null);
+                cec.setOutputedWhenAdjustHeight(!hasRemain);
                 cec.setChildrenPaginating(isRemainContent());
             }
         }
